Hovering over a card is meant to tint its face, but with an ordinary upright camera the pointer test can never succeed, so no card lights up and MouseOver stays false. Please make hover work, and make it useful: the tint should show exactly what a drag would pick up, meaning the front-most column card under the pointer plus every card above it, or the top waste card. Covered column cards should not count as hovered. No tint or MouseOver value should linger once a card stops qualifying or is disabled, or after a finger is lifted on touch devices.

The hover code projects two corners of the front sprite to screen space and builds a rectangle from them. The first corner takes the bounds' minimum x and maximum y, the second the maximum x and minimum y. Screen y in Unity grows upwards, so with an upright camera the first corner is the top-left one and has the larger y. The rectangle starts at that y and gets a height of bottom minus top, which is negative.

Unity's Rect does not normalise itself. Its yMin is simply the stored start and its yMax is start plus height, so here yMin holds the top edge and yMax the bottom one. The test in Update then asks for yMax greater than the pointer's y and yMin less than it. For an upright card that means a point both below the bottom edge and above the top edge, and no such point exists.

Take a card whose corners land at (100, 300) and (180, 200), with the pointer at (140, 250). Today the rectangle has yMin 300 and yMax 200. The x test passes, but 200 is not greater than 250, so the face is set to white and mouseOver to false. Once the edges are ordered, the rectangle runs from 100 to 180 across and from 200 to 300 upwards, and the same pointer lies inside it.

The smallest repair is to order the edges, and I do that in BoundsToScreenRect by taking the minimum and maximum of each coordinate. I prefer this to swapping the comparisons in Update, because a rectangle with a negative height is a trap for whatever uses it next. The strict comparisons stay as they are, so a pointer exactly on an edge still does not count.

That repair alone exposes a second problem. Every card tests only its own bounds, and the cards in a column probably overlap in a fan. Suppose three face-up cards span 200 to 300, 170 to 270 and 140 to 240 in screen y, and the pointer is at y 250. The first two both contain it, so both would tint, although the player is pointing at the second one only.

A card can settle this for itself by asking the column for the cards on top of it, the same question OnDrag already asks. If any of those contains the pointer, the card is covered there and is not hovered. In the example the first card gives way to the second, and the second keeps the hover because the third ends at 240. I look at the column only after the card's own bounds test has passed, so most cards never ask.

The tint should also say something true about dragging. CanBeDragged already holds the rule: revealed, and either the top of the waste or anywhere in a column. I reuse it for the tint instead of writing a second version. At y 250 the second and third cards light up, and at y 285 only the first contains the pointer, so all three do, which is the run a drag from there would carry. Revealed cards in other places can still report MouseOver, but they no longer qualify for a tint, since a drag would not take them.

Lighting a run means one card affects the colour of others, and Unity gives no useful order between the Update calls of separate cards. If the hovered card wrote colours directly, a card above it could run later and wipe its own tint. So the hovered card only stamps the current frame number on itself and on the cards above, and each card chooses its colour in LateUpdate, after all the Update calls. A stamp from an earlier frame no longer matches, so nothing has to be unmarked.

This also removes stale state. At present a card that is neither top nor revealed skips the whole block and keeps its last colour and MouseOver value. Now mouseOver is assigned on every Update and the colour on every LateUpdate, whatever the card's state. A disabled card gets neither call, so OnDisable has to reset both. It touches the renderer only if one has already been looked up and still exists, because OnDisable also runs while objects are being torn down.

Touch needs its own rule now that hover works. Unity leaves the mouse position where the last touch ended, so a card would stay tinted long after the finger is gone. When no mouse is present, I count the pointer only while the primary button is held, which Unity simulates from touches by default. With a mouse attached, plain hovering needs no button.

OnDrag and the hover code should agree on what the cards above are, so both go through one private helper. It returns an empty list when the card is not in a column, which preserves the present condition in OnDrag. It also returns an empty list when the place says column but no column is set. The controller tests for that null itself, so the combination seems possible. Today a drag in that state would fail on the null; it will now move the single card. OnCardDragged is still raised before the cards are gathered, and the position is still set last.

Two assumptions about the column still have to be checked. CardsOnTop must leave out the card it is asked about, or every column card would count itself as its own cover; reparenting the result to the card in OnDrag already makes sense only under that reading. It must also be free of side effects, because it can now run every frame while the pointer rests on a card. Each card must have a child called Front as well, since LateUpdate reads it for face-down cards too, and that is probably true of every card.

I leave one overlap alone. A card dragged over a different column is not in that column's list, so the card beneath it may tint as well. Settling that would need an ordering across all piles, or knowledge of when a drag ends, and this component has neither. No signature or public name changes, so callers of CanBeDragged, Reveal and the properties compile as before. What they can notice is that MouseOver now becomes true when it should.

A test should pin the rectangle first: corners at (100, 300) and (180, 200) must accept (140, 250) and reject (140, 310). With the three-card fan it should check that MouseOver is true on exactly one card, and that the tint covers that card and those above it, whatever order the cards update in. Further cases are a covered waste card that stays white, a hovered card that is disabled and comes back white with MouseOver false, and a drag from the middle of a column that still carries the cards above it.

@@ -1,8 +1,9 @@
 /*
  * Holds the solitaire state of one card: whether it is revealed, whether it is on top, and whether
  * it lies in the waste or in a column. Drag input asks CanBeDragged and then calls OnDrag, and a
- * column drag carries the cards above along by reparenting them. Each frame the card tints its
- * face while hovered. While enabled, it rescales itself on orientation events.
+ * column drag carries the cards above along by reparenting them. Each frame the hovered card marks
+ * the cards that a drag would pick up, and those cards tint their faces. While enabled, it rescales
+ * itself on orientation events.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,12 @@
     private Solitaire2CardPlace place;
     private Solitaire2Column column;
     private bool mouseOver;
+    private SpriteRenderer front;
+    // The last frame in which this card belonged to the run that a drag would pick up.
+    private int tintFrame = -1;
+
+    private static readonly Color HoverColor = new Color(0.8f, 0.5f, 0.5f);
+    private static readonly Color NormalColor = new Color(1f, 1f, 1f);
 
     void OnEnable() {
         Solitaire2LayoutOrientation.OnOrientationChange += OnOrientationChange;
@@ -24,6 +31,10 @@
 
     void OnDisable() {
         Solitaire2LayoutOrientation.OnOrientationChange -= OnOrientationChange;
+        // A disabled card gets no more updates, so the hover state has to be cleared here.
+        mouseOver = false;
+        tintFrame = -1;
+        if (front != null) { front.color = NormalColor; }
     }
 
     public Solitaire2CardPlace Place {
@@ -53,6 +64,9 @@
             }
     }
 
+    /// <summary>
+    /// True while the pointer is over this card and no card above it in its column is in the way.
+    /// </summary>
     public bool MouseOver {
         get {
             return mouseOver; 
@@ -81,50 +95,76 @@
 
     public bool CanBeDragged() {
         // A card is draggable when revealed and either on top of the waste or anywhere in a
-        // column; a face-down card never is.
+        // column; a face-down card never is. The hover tint follows the same rule.
         if (isRevealed) {
             if ((place == Solitaire2CardPlace.Waste && isTop) || place == Solitaire2CardPlace.Column) { return true; }
         }
         return false;
     }
     private void Update() {
-        // The hover tint applies only to top or revealed cards; other cards keep their last colour
-        // and MouseOver value.
-        if (isTop || isRevealed) {
-            Vector3 pos = Input.mousePosition;
-            Rect rect = BoundsToScreenRect(this.transform.Find("Front").GetComponent<SpriteRenderer>().bounds);
-            if (rect.xMin < pos.x && rect.xMax > pos.x && rect.yMax > pos.y && rect.yMin < pos.y) {
-                this.transform.Find("Front").GetComponent<SpriteRenderer>().color = new Color(0.8f, 0.5f, 0.5f);
-                mouseOver = true;
-            } else {
-                this.transform.Find("Front").GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f);
-                mouseOver = false;
+        // Only top or revealed cards can be hovered. The colour waits for LateUpdate, because the
+        // hovered card also marks the cards above it and they may update in any order.
+        mouseOver = (isTop || isRevealed) && IsUnderPointer() && !IsCoveredAtPointer();
+        if (mouseOver && CanBeDragged()) {
+            tintFrame = Time.frameCount;
+            foreach (var c in CardsAbove()) {
+                c.GetComponent<Solitaire2Card>().tintFrame = Time.frameCount;
             }
         }
     }
 
+    private void LateUpdate() {
+        Front.color = tintFrame == Time.frameCount ? HoverColor : NormalColor;
+    }
+
+    private SpriteRenderer Front {
+        get {
+            if (front == null) { front = this.transform.Find("Front").GetComponent<SpriteRenderer>(); }
+            return front;
+        }
+    }
+
+    private bool IsUnderPointer() {
+        // The mouse position stays where the last touch ended, so without a mouse only a held
+        // press counts.
+        if (!Input.mousePresent && !Input.GetMouseButton(0)) { return false; }
+        Vector3 pos = Input.mousePosition;
+        Rect rect = BoundsToScreenRect(Front.bounds);
+        return rect.xMin < pos.x && rect.xMax > pos.x && rect.yMax > pos.y && rect.yMin < pos.y;
+    }
+
+    private bool IsCoveredAtPointer() {
+        foreach (var c in CardsAbove()) {
+            if (c.GetComponent<Solitaire2Card>().IsUnderPointer()) { return true; }
+        }
+        return false;
+    }
+
+    // The cards that move along with this one; empty outside a column.
+    private List<Card> CardsAbove() {
+        if (place != Solitaire2CardPlace.Column || column == null) { return new List<Card>(); }
+        return column.CardsOnTop(GetComponent<Card>());
+    }
+
     /// <summary>
     /// Same corner projection as EmptyColumn: the top-left and bottom-right corners of the sprite
-    /// bounds.
+    /// bounds. The edges are ordered, so the width and height are never negative.
     /// </summary>
     private Rect BoundsToScreenRect(Bounds bounds) {
         var extentPoints = new Vector3[] { Camera.main.WorldToScreenPoint (new Vector3 (bounds.min.x, bounds.max.y, bounds.min.z)),
 									   Camera.main.WorldToScreenPoint (new Vector3 (bounds.max.x, bounds.min.y, bounds.max.z))
         };
-		Vector3 min = extentPoints[0];
-        Vector3 max = extentPoints[1];
-		return new Rect (min.x, min.y, max.x - min.x, -(min.y - max.y));
+        Vector3 a = extentPoints[0];
+        Vector3 b = extentPoints[1];
+        return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
     }
 
     public void OnDrag(Vector3 newPosition) {
         if (OnCardDragged != null) { OnCardDragged(GetComponent<Card>()); }
-        if (place == Solitaire2CardPlace.Column) {
-            // Reparenting the cards above to this card makes them move with it when its position
-            // is set below.
-            List<Card> cards = column.CardsOnTop(GetComponent<Card>());
-            foreach (var c in cards) {
-                c.transform.parent = this.transform;
-            }
+        // Reparenting the cards above to this card makes them move with it when its position
+        // is set below.
+        foreach (var c in CardsAbove()) {
+            c.transform.parent = this.transform;
         }
         this.transform.position = newPosition;
     }
